In the build lake dialog, the OK button ignores where the lake height comes from. With the field option checked, OK is available while the field choice is still blank, and an error in the unused value box blocks it. Switching datasource can also leave the field list and the height limit belonging to the previous dataset. OK should be available only when both datasets are chosen and the checked height source is usable: a named field, or an error-free value. The field list and limit must always match the selected datasets, so that no build starts with a meaningless height.

The OK rule in CheckButtonOKEnabled has three parts: a DEM dataset, a lake dataset, and a numeric box whose CurrentErrorType is ET_NONE. The comment above it says outright that the chosen field and the radio option play no part. The form offers two ways to give the height, though, and only one of them is the numeric box. So the rule checks the value box even when the user has chosen to read heights from a field, and it never checks the field at all.

That goes wrong in both directions. Suppose the field option is checked, both datasets are set, the box holds a good number and the field list still sits on its blank entry. Today the three conditions hold, so OK is enabled and m_lakeField is an empty string. The build would then probably be handed an empty field name, which cannot say how high any lake is. Now suppose the user picks a field called Height while the box holds something it reports as an error. The third condition is false, so OK is disabled because of an input that plays no role in that mode.

The rule therefore has to ask about the checked source. I put that question in a small method, IsAltitudeValid: with m_radioButtonAltitudeField checked it wants a non-empty m_lakeField, otherwise it wants ET_NONE as before. In the first example the answer becomes false and OK is disabled until a field is picked. In the second, Height is non-empty, the box is not consulted, and OK is enabled. With the value option checked, the result is the same expression as today.

Once OK trusts the field name, the name has to belong to the current lake dataset, and here I find a second weakness. There are two routes by which m_datasetLake changes. The dataset handler compares the new selection with the cached one and calls InitializeAltitudeField when they differ. The datasource handler assigns m_datasetLake straight from the combo box and does not touch the field list.

Whether this bites depends on whether the dataset combo box raises its selection event while its Datasource is being set. If it does, the dataset handler has already rebuilt the list and the direct assignment changes nothing. If it does not, which is likely when the new datasource holds no region dataset and the list simply becomes empty, m_datasetLake turns null while the field list keeps the old names. Worse, if the event arrives only after the assignment, the handler finds the same reference and skips the rebuild, so a field from the old dataset stays on offer for the new one.

The DEM side has the same shape. Its dataset handler sets MaxValue on the numeric box from the grid's MaxValue, while the datasource handler only stores the grid. Take a first grid with a maximum of 1200 and a datasource switch that lands on a grid with a maximum of 300 without an event in between. The cap stays at 1200 today, so 800 still fits under it. If both routes apply the limit, the cap becomes 300, and the value check behind OK works against the right grid.

I could copy the missing calls into the two datasource handlers, but then each pair of handlers would hold two versions of one rule, and that split is what caused the gap. Dropping the direct assignments and relying on the event alone is no better, because the empty-list case probably raises none. I prefer one method per dataset, UpdateDatasetDEM and UpdateDatasetLake, each reading the combo box, comparing by reference, and refreshing what depends on the dataset. Both handlers of a pair call it, so it does not matter which runs first.

The reference comparison moves into these methods unchanged, and it matters. When the event does fire during the Datasource assignment, the second call sees the same object and does nothing, so the list is not rebuilt twice. Choosing the same lake dataset again also keeps the field the user picked. A null DEM still leaves the previous cap alone, which is harmless because OK requires a DEM anyway. A null lake dataset now goes through InitializeAltitudeField as well, whose job is to clear the list and start it again with the blank entry.

One loose end remains inside InitializeAltitudeField. It empties the list, but m_lakeField keeps its old value until a selection event delivers the new one. The method works inside a try block, so if reading the new dataset fails partway, the old name could outlive the list it came from, and the new OK rule would accept it. Resetting m_lakeField to an empty string together with Items.Clear closes that: no field counts as chosen until the user chooses one from the new list.

The handlers keep their own try and catch blocks, so the two update methods need none; an exception in them lands in the same place as before. Each of the four handlers still calls CheckButtonOKEnabled after its update. The radio button's handler has to refresh OK too when the mode flips; it probably does so already, and that is worth confirming when trying the dialog. The comment over the OK rule becomes false and has to describe the new rule instead.

From outside, the form is constructed as before: _FormDataProcess creates it without arguments, and nothing about that changes. What a user notices is that field mode now demands a field before OK becomes available, and that a lake dataset without a suitable field can only be used with a typed value. That is the intended difference, since the blank entry names no height.

A test should pin the OK state for both modes: field mode with a blank field gives disabled, field mode with Height and a faulty box gives enabled, value mode with a faulty box gives disabled whatever the field. It should also switch the lake datasource to one without regions and expect only the blank entry in the field list, and switch the DEM datasource and expect the box's MaxValue to equal that of the newly selected grid.

@@ -105,7 +105,7 @@
 				{
 					this.m_datasourceDEM = this.m_comboBoxDatasourceDEM.SelectedDatasource;
 					this.m_comboBoxDatasetDEM.Datasource = this.m_datasourceDEM;
-					this.m_datasetDEM = this.m_comboBoxDatasetDEM.SelectedDataset as DatasetGrid;
+					this.UpdateDatasetDEM();
 				}
 				this.CheckButtonOKEnabled();
 			}
@@ -128,7 +128,7 @@
 				{
 					this.m_datasourceLake = this.m_comboBoxDatasourceLake.SelectedDatasource;
 					this.m_comboBoxDatasetLake.Datasource = this.m_datasourceLake;
-					this.m_datasetLake = this.m_comboBoxDatasetLake.SelectedDataset as DatasetVector;
+					this.UpdateDatasetLake();
 				}
 				this.CheckButtonOKEnabled();
 			}
@@ -147,14 +147,7 @@
 		{
 			try
 			{
-				DatasetVector datasetTemp = this.m_comboBoxDatasetLake.SelectedDataset as DatasetVector;
-				// The field list is rebuilt only when the selected lake dataset is a different
-				// object, so choosing the same dataset again keeps the chosen field.
-				if (!object.ReferenceEquals(this.m_datasetLake, datasetTemp))
-				{
-					this.m_datasetLake = datasetTemp;
-					this.InitializeAltitudeField();
-				}
+				this.UpdateDatasetLake();
 				this.CheckButtonOKEnabled();
 			}
 			catch (Exception ex)
@@ -172,17 +165,7 @@
 		{
 			try
 			{
-				DatasetGrid datasetTemp = this.m_comboBoxDatasetDEM.SelectedDataset as DatasetGrid;
-				if (!object.ReferenceEquals(datasetTemp, this.m_datasetDEM))
-				{
-					this.m_datasetDEM = datasetTemp;
-					if (this.m_datasetDEM != null)
-					{
-						// The numeric box is capped at the DEM's largest cell value. A null DEM
-						// leaves the previous cap in place.
-						this.m_textBoxAltitudeValue.MaxValue = this.m_datasetDEM.MaxValue;
-					}
-				}
+				this.UpdateDatasetDEM();
 				this.CheckButtonOKEnabled();
 			}
 			catch (Exception ex)
@@ -330,13 +313,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 更新 DEM 数据集及湖面高程的上限
+		/// </summary>
+		private void UpdateDatasetDEM()
+		{
+			DatasetGrid datasetTemp = this.m_comboBoxDatasetDEM.SelectedDataset as DatasetGrid;
+			if (!object.ReferenceEquals(datasetTemp, this.m_datasetDEM))
+			{
+				this.m_datasetDEM = datasetTemp;
+				if (this.m_datasetDEM != null)
+				{
+					// The numeric box is capped at the DEM's largest cell value. A null DEM
+					// leaves the previous cap in place.
+					this.m_textBoxAltitudeValue.MaxValue = this.m_datasetDEM.MaxValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 更新湖数据集及湖面高程字段列表
+		/// </summary>
+		private void UpdateDatasetLake()
+		{
+			DatasetVector datasetTemp = this.m_comboBoxDatasetLake.SelectedDataset as DatasetVector;
+			// The field list is rebuilt only when the selected lake dataset is a different
+			// object, so choosing the same dataset again keeps the chosen field.
+			if (!object.ReferenceEquals(this.m_datasetLake, datasetTemp))
+			{
+				this.m_datasetLake = datasetTemp;
+				this.InitializeAltitudeField();
+			}
+		}
+
+		/// <summary>
+		/// 判断当前选择的湖面高程来源是否可用
+		/// </summary>
+		/// <returns>可用或不可用布尔值</returns>
+		private bool IsAltitudeValid()
+		{
+			if (this.m_radioButtonAltitudeField.Checked)
+			{
+				return !string.IsNullOrEmpty(this.m_lakeField);
+			}
+			return this.m_textBoxAltitudeValue.CurrentErrorType == TextBoxNumeric.ErrorType.ET_NONE;
+		}
+
 		private void CheckButtonOKEnabled()
 		{
 			try
 			{
-				// OK needs both datasets and a numeric box with no error. The chosen field and the
-				// radio option do not affect this rule.
-				this.m_buttonOK.Enabled = this.m_datasetDEM != null && this.m_datasetLake != null && this.m_textBoxAltitudeValue.CurrentErrorType == TextBoxNumeric.ErrorType.ET_NONE;
+				// OK needs both datasets and a usable height from the checked source: a named
+				// field, or a numeric box with no error. The unchecked source is ignored.
+				this.m_buttonOK.Enabled = this.m_datasetDEM != null && this.m_datasetLake != null && this.IsAltitudeValid();
 			}
 			catch (System.Exception ex)
 			{
@@ -351,6 +380,8 @@
 		{
 			try
 			{
+				// The cached name belongs to the old list, so it is dropped together with it.
+				this.m_lakeField = string.Empty;
 				this.m_comboBoxAltitudeField.Items.Clear();
 				this.m_comboBoxAltitudeField.Items.Add(string.Empty);
 				if (m_datasetLake != null)
